A gift slot in the agent window always grows to the full height of its description. A gift with a long text therefore takes up a large part of the list and pushes the other regions away, and the player cannot make it smaller.

Let a slot be set up to show long descriptions in a shortened form, with a button that opens the full text and closes it again. The button should appear only when there is something to open. A slot that receives a different gift should start shortened. Slots without this setup must look as they do now.

SetLayout takes the height of the description straight from GiftDescription.preferredHeight, adds 5f, and writes the result into the sizeDelta of the text. The comment above that line says what follows: a preferred height of 100 gives a description of 105 and a slot of 195, and the Frame gets the same size. Nothing limits that number, so the longest gift text decides how much room its slot takes.

That matters because these slots come in a group. The agent information window walks over a collection called GiftSlots, which is built with one slot per EGOgiftAttachRegion value, so one tall slot is probably paid for by all its neighbours. A reader who wants to compare regions has to move past text that may already be familiar. The need is for a compact form that the player can open, not for shorter texts.

The natural place for the decision is SetLayout, because that is where the height is settled and everything below it works from the local y. If y becomes either the full height or a configured limit, the description size follows without further changes, and so do the slot and Frame sizes that the comment describes. I keep the full height in its own local, fullHeight, and compare that with the limit, so the limit includes the 5 units of spacing, just as the present height does.

The option has two parts that are set in the inspector: an ExpandButton, and a CollapsedDescriptionHeight that defaults to 0. CanCollapse requires the button, a positive limit and a full height strictly greater than the limit. A limit without a button would hide text that the player could never reach, so that combination shows everything. Existing slots have neither value set, which means they take the fullHeight branch and keep their present size.

Making the whole slot clickable through a pointer handler would avoid the extra field, but I prefer not to do it. The slot would then receive clicks that may go to a parent object today, even where the option is off. The class already works with Button fields whose listeners are attached in Start, with RemoveAllListeners called first, so a third button handled the same way fits better. Its setup sits behind a null check, because older slots do not have one.

Limiting the height of the rectangle is not enough by itself. A Text whose verticalOverflow is set to Overflow draws past its rectangle, so the hidden lines would run over whatever lies below. While the description is collapsed, I set verticalOverflow to VerticalWrapMode.Truncate, and otherwise I put back the mode the component had. I read that mode once in Start, which runs before the first LateUpdate of the component, so it is the configured value and not one that this class has written. The preferred height of a Text is computed without regard to its vertical wrap mode, so truncating does not distort the next measurement.

Take a limit of 60 and a description with a preferred height of 100. Under the present lines, y is 105 and the slot is 195 high, with no alternative. Under the new lines, fullHeight is still 105, which is more than 60, so a slot that has a button starts with y at 60 and a slot height of 150. After one click _expanded is true, y is 105 and the slot is 195 again. A second click returns to 60 and 150.

A short text shows the other side. With a preferred height of 40 and the same limit of 60, fullHeight is 45 and CanCollapse returns false. The slot is 135 high, as it is today, and SetExpandButton hides the button because there is nothing to open. A full height of exactly 60 also counts as fitting, since the comparison is strict. In that case the shortened and the full form would be identical, and a visible button would do nothing useful.

The expanded state has to be reset at the right moment. SetGift receives the new gift and stores it in CurrentModel, so the comparison must come before that assignment. If the gift differs, _expanded becomes false and the slot starts in its short form; a null gift that replaces a real one resets it too. If the same gift is passed again, the state survives. A window that refreshes its slots while the player is reading should not close the text.

A click does not resize anything itself. ToggleDescription flips _expanded and raises _setLayout, so the work goes through the same deferred resize in LateUpdate that the header comment describes. It also calls LayoutRebuilder.MarkLayoutForRebuild on the slot, because this resize happens while the slots are already on screen and a parent layout group has to move the neighbours. The rebuild runs when the canvases are about to render, which is after LateUpdate, so it sees the new size. If the parent is no layout group, the call is harmless. Whether the real parent is one still has to be checked in the scene.

The button shows Expand_Open while the text is shortened and Expand_Close while it is open, so the sprite names what a click does. I leave out a tooltip, because it would need text keys that would have to be added to the localisation data first. The header comment and the comment in SetLayout both need extending, since the example of 105 and 195 is then true only when the whole description is shown.

A test should pin down the heights first: 195 without a button, 150 collapsed and 195 expanded for the preferred height of 100 and the limit of 60. It should also check that the button is inactive for the short text and that a limit of 0 never shortens anything. Further cases are a different gift after expanding, which must come up collapsed, and the same gift passed twice, which must stay open. The last one is that verticalOverflow returns to its configured value after expanding.

@@ -3,7 +3,8 @@
  * reads the display and lock state from the agent's gift equipment, and updates the button sprite,
  * overlay and tooltips to match. The lock and display buttons flip the local state and write it
  * back to the agent; display also updates the unit's visible gift. Resizing is deferred to the
- * next LateUpdate through the _setLayout flag.
+ * next LateUpdate through the _setLayout flag. A slot with an ExpandButton and a positive
+ * CollapsedDescriptionHeight shortens long descriptions until the player opens them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
 
 		public Text GiftDescription;
 
+		/// <summary>
+		/// Optional. Opens and closes a long description. Without it the full text is always shown.
+		/// </summary>
+		public Button ExpandButton;
+
 		public TooltipMouseOver lockTooltip;
 
 		public TooltipMouseOver dispTooltip;
@@ -49,7 +55,23 @@
 
 		public Sprite Lock_Open;
 
+		public Sprite Expand_Open;
+
+		public Sprite Expand_Close;
+
+		/// <summary>
+		/// Height of a shortened description, spacing included. Zero or less turns shortening off.
+		/// </summary>
+		public float CollapsedDescriptionHeight;
+
 		private bool _setLayout;
+
+		private bool _expanded;
+
+		/// <summary>
+		/// Overflow mode set up on the description, used whenever the whole text is shown.
+		/// </summary>
+		private VerticalWrapMode _fullOverflow;
 
 		private RectTransform rectTransform;
 
@@ -75,6 +97,12 @@
 			DisplayButton.onClick.RemoveAllListeners();
 			LockButton.onClick.AddListener(SetLock);
 			DisplayButton.onClick.AddListener(SetDisplay);
+			if (ExpandButton != null)
+			{
+				_fullOverflow = GiftDescription.verticalOverflow;
+				ExpandButton.onClick.RemoveAllListeners();
+				ExpandButton.onClick.AddListener(ToggleDescription);
+			}
 		}
 
 		public void SetButtonInteractable(bool disp, bool lockS)
@@ -94,6 +122,11 @@
 
 		public void SetGift(AgentModel agent, EGOgiftModel gift)
 		{
+			// Another gift starts shortened; setting the same gift again keeps an opened text open.
+			if (CurrentModel != gift)
+			{
+				_expanded = false;
+			}
 			CurrentModel = gift;
 			// A null gift hides the slot and clears the agent, so later toggles skip the
 			// write-back.
@@ -183,11 +216,42 @@
 			}
 		}
 
+		private void ToggleDescription()
+		{
+			_expanded = !_expanded;
+			_setLayout = true;
+			// The slot changes size while it is on screen, so a parent layout group has to place
+			// its children again.
+			LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+		}
+
+		private bool CanCollapse(float fullHeight)
+		{
+			// Without a button the player could not open the text, so it is never shortened.
+			return ExpandButton != null && CollapsedDescriptionHeight > 0f && fullHeight > CollapsedDescriptionHeight;
+		}
+
+		private void SetExpandButton(bool visible, bool collapsed)
+		{
+			if (ExpandButton != null)
+			{
+				((Component)ExpandButton).gameObject.SetActive(visible);
+				ExpandButton.image.sprite = ((!collapsed) ? Expand_Close : Expand_Open);
+				// Truncate keeps the hidden lines from being drawn below the shortened text.
+				GiftDescription.verticalOverflow = ((!collapsed) ? _fullOverflow : VerticalWrapMode.Truncate);
+			}
+		}
+
 		private void SetLayout()
 		{
 			// Example: a preferred height of 100 gives a description height of 105 and a slot
-			// height of 195. The Frame gets the same size as the slot.
-			float y = GiftDescription.preferredHeight + 5f;
+			// height of 195 when the whole text is shown. Shortened to 60, the slot height is 150.
+			// The Frame gets the same size as the slot.
+			float fullHeight = GiftDescription.preferredHeight + _spacing;
+			bool canCollapse = CanCollapse(fullHeight);
+			bool collapsed = canCollapse && !_expanded;
+			SetExpandButton(canCollapse, collapsed);
+			float y = ((!collapsed) ? fullHeight : CollapsedDescriptionHeight);
 			Vector2 sizeDelta = ((Graphic)GiftDescription).rectTransform.sizeDelta;
 			sizeDelta = new Vector2(sizeDelta.x, y);
 			((Graphic)GiftDescription).rectTransform.sizeDelta = sizeDelta;
